A beam reflector is only taken down when the action that raised it ends. A unit that is wrecked, retreats, loses its pilot to ejection or starts to crash can therefore keep bouncing beams although nobody is holding the shield up. Reflection should stop the moment any of these happens, whichever action raised it. A reflect action that starts on a unit that is destroyed, retreated, crashing, wrecked, non-functional or without a persistent counterpart should leave it with no reflector. Working units should reflect exactly as before, and a dropped reflector should not return by itself.

The beam reflector is a component on the combat entity, and the end handler removes it under one condition: a reflector exists and its ownerId equals the ID of the action that is ending. That rule is right for overlapping reflect actions, because an older action must not take down a newer shield. It also means that the life of the reflector hangs entirely on one particular action reaching its end event.

The lifecycle handlers do not take part in this. Around the point where a unit becomes a wreck, isFunctional goes to false, isWrecked goes to true and the unit tabs are redrawn, with no mention of the reflector. Retreat removes statuses, hides the unit and marks it retreated. Ejection marks the pilot ejected and removes the link to the unit. The crash start resets the animation timer and moves on to the visuals. In each case a reflector that was up before that step is still up after it.

Retreat does destroy actions from the current simulation time right after setting its flags, and that may lead to the end event for a running reflect action. Whether it does depends on how action destruction treats actions already in progress, which I still have to check. I do not want the rule to rest on that. A unit out of action should lose its shield because it is out of action, not because some other cleanup happens to fire the right event.

Take a unit whose reflector has ownerId 41 when it is destroyed. Under the present lines it becomes wrecked and non-functional and still has the reflector. An end event from action 42 leaves it alone, since 41 does not equal 42, and only an end event from action 41 clears it. With the new behaviour the reflector goes right after isWrecked is set. If action 41 ends later, the handler finds nothing to remove, its null check fails and it does nothing.

The start side has the matching gap. OnBeamReflectStart goes straight to reading the targeted entity and point from the action, without looking at the state of the unit. Suppose a unit has isCrashing set to true and a scheduled reflect action begins at that moment. Today the handler carries on to set the shield up. If I only drop reflectors on the lifecycle events, such a late start undoes the drop, so the start handler needs its own condition.

I settle on two small private helpers. DropBeamReflector removes the component if it is present, with no regard to ownership, and the four lifecycle handlers call it. CanHoldBeamReflector answers whether the unit is in a state to hold a shield at all, and OnBeamReflectStart asks it first. When the answer is no, the start handler drops any reflector that is somehow still there and returns, so a refused start always leaves the unit without one.

One alternative is to loosen the ownership check so that any ending reflect action removes the shield. That breaks the overlap case it protects and still does nothing for a unit whose actions never end normally. Another is to call the end handler from the lifecycle code, but it compares against action.id.id, and OnDestruction is called with a null action in several places, for example from the debug console. The unconditional drop avoids needing an action at all.

For destruction I place the drop directly after the wrecked flag, before the tabs redraw, so that whatever runs afterwards sees a wreck without a shield. For retreat it follows the retreated flag and precedes the destruction of actions, so an end event raised there has nothing left to do. For ejection it follows the unlinking of the pilot. For a crash it comes right after the animation timer restarts, ahead of the view handling, so it applies whether or not the unit has a view.

The start condition reads isDestroyed, isRetreated and isCrashing on the combat entity, then isFunctional and isWrecked on the linked persistent entity. A unit with no persistent entity is refused too, since nothing then says that it works. I deliberately do not refuse a unit for having no pilot. After an ejection the unit looks unpiloted to later lookups, but a unit that never had a pilot probably looks the same, and refusing those would take reflection from units that may rely on it today. The ejection handler drops the shield that is up, and that is as far as I go.

A crash is the one state a unit can come back from, and I considered restoring the shield afterwards. That would mean remembering the target, arc and owner across the crash, and checking that the action is still running. It is more machinery than the need justifies, and a unit that has just fallen over has plainly lost its guard. So a dropped reflector stays dropped until another reflect action starts on a unit fit to hold it, and a start refused during a crash is not deferred.

Callers need no change. The start and end handlers are registered by name as combat actions, and their signatures stay as they are, as do those of the destruction, crash and ejection handlers. One thing to check is the code that resolves beams: if a beam can destroy the unit reflecting it, the component may vanish in the middle of that calculation, so it should probably not hold on to the component across the damage step.

Tests should raise a reflector on a working unit, then run destruction, retreat application, ejection and crash start in separate cases and assert that hasBeamReflector is false after each. A late end event with the owning ID should then be harmless. Starting a reflect action should leave no reflector for each refused state, including one where a reflector was already present. For a healthy unit, starting action 41 and ending 42 should keep the shield, and ending 41 should remove it.

@@ -4,7 +4,8 @@
  * its linked persistent entity and the pilot. They set lifecycle flags such as isWrecked,
  * isFunctional, isRetreated and isEjected, drive the physics puppet through crash and death
  * states, and refresh the combat UI through tabs, markers and logs. Only the beam-reflection
- * handlers read their action argument.
+ * handlers read their action argument. A beam reflector needs a unit in working order, so
+ * destruction, retreat, ejection and the start of a crash all drop it.
  */
 using UnityEngine;
 using Entitas;
@@ -49,6 +50,10 @@
             // Setting isWrecked here is what makes any later call return at the wrecked guard
             // above.
             unitPersistent.isWrecked = true;
+            // A wreck cannot keep its shield up, so it stops reflecting beams before anything else
+            // reacts to the destruction.
+            DropBeamReflector(unitCombat);
+
             CIViewCombatMode.ins.RedrawUnitTabs();
 
             // Every part in the unit goes through the part destruction logic, with this combat
@@ -152,6 +157,10 @@
 
             unitCombat.isHidden = true;
             unitCombat.isRetreated = true;
+            // Dropped before the actions are destroyed below, so the result does not depend on
+            // whether the reflect action gets to its end event.
+            DropBeamReflector(unitCombat);
+
             CombatUtilities.AddScenarioStateRefreshContext(ScenarioStateRefreshContext.OnUnitDisabled);
             // Passes the same flags as DestroyAllActions, so locked actions are removed as well.
             ActionUtility.DestroyActionsFromTime(unitCombat, cmb.simulationTime.f, false, true);
@@ -234,6 +243,9 @@
             // the unit as unpiloted.
             unitPilot.isEjected = true;
             unitPilot.RemoveEntityLinkPersistentParent();
+            // Nobody is left aboard to hold the shield.
+            DropBeamReflector(unitCombat);
+
             CombatUtilities.AddScenarioStateRefreshContext(ScenarioStateRefreshContext.OnUnitDisabled);
             CIHelperWorldMarkers.OnUnitVisibilityChanged(unitCombat.id.id, false);
             CIControllerCombat.OnPilotUpdate(unitPersistent, false);
@@ -252,6 +264,10 @@
                 return;
 
             unitCombat.ReplaceAnimationTimer(0f);
+
+            // A falling unit loses its guard. The reflector does not come back when the crash
+            // ends, only when another reflect action starts.
+            DropBeamReflector(unitCombat);
 
             if (unitCombat.hasCombatView)
             {
@@ -400,6 +416,14 @@
 
         public static void OnBeamReflectStart(CombatEntity unitCombat, ActionEntity action)
         {
+            // An action can still start on a unit that has just gone out of action. Such a start
+            // is refused, not deferred, and it leaves the unit without any reflector.
+            if (!CanHoldBeamReflector(unitCombat))
+            {
+                DropBeamReflector(unitCombat);
+                return;
+            }
+
             var targetedEntity = action.hasTargetedEntity ? action.targetedEntity.combatID : IDUtility.invalidID;
             var targetedPoint = action.hasTargetedPoint ? action.targetedPoint.v : Vector3.zero;
             var arc = DataShortcuts.sim.shieldBeamReflectionArc;
@@ -418,5 +442,34 @@
             if (br != null && br.ownerId == action.id.id)
                 unitCombat.RemoveBeamReflector();
         }
+
+        /// <summary>
+        /// Removes the beam reflector whichever action owns it, and does nothing when there is
+        /// none. The handlers that put a unit out of action use this, because they cannot count on
+        /// the owning action reaching its end event.
+        /// </summary>
+        private static void DropBeamReflector(CombatEntity unitCombat)
+        {
+            if (unitCombat.hasBeamReflector)
+                unitCombat.RemoveBeamReflector();
+        }
+
+        /// <summary>
+        /// Tells whether the unit is in a state to hold up a beam reflector. A missing pilot is not
+        /// a reason to refuse, since a unit that never had one would look the same as an
+        /// abandoned one.
+        /// </summary>
+        private static bool CanHoldBeamReflector(CombatEntity unitCombat)
+        {
+            if (unitCombat.isDestroyed || unitCombat.isRetreated || unitCombat.isCrashing)
+                return false;
+
+            // Without a persistent entity nothing says that the unit works, so it is refused.
+            var unitPersistent = unitCombat.GetLinkedPersistentEntity();
+            if (unitPersistent == null)
+                return false;
+
+            return unitPersistent.isFunctional && !unitPersistent.isWrecked;
+        }
     }
 }
